Applying collected AFR fuel adds to the fuel adjust table cannot be taken back. Each apply adds the per-cell fuel adds on top of the existing values and writes the whole map at once. One click too many, or the wrong set of selected cells, leaves the map changed with no way back except retyping values by hand. We need a one-step undo for the most recent apply. It should restore the affected cells and write the map again, keep unrelated manual edits intact, and stop being offered once the map is reloaded, switched or smoothed.

Right now the apply path is a plain read-modify-write. ApplyAfrCollectionFuelAdd reads the cell's fuel add from fAfrTempFuelAddsTable. If the colour table marks the cell GoodAverage, it sets FuelAdjustTable to its current value plus that add. Both public ApplyAfrCollectionFuelAdds overloads set fNeedsWarningBeforeApply to true, call the per-cell helper and finish with WriteMap. Nothing records what was added. Once WriteMap runs, the previous fuel adjust values exist nowhere in memory and nowhere in ADdb.

The code already treats a second apply as a hazard, which is why fNeedsWarningBeforeApply exists. The AfrMode setter clears that flag only when a Calculate or Zero pass runs. So the class knows that applying the same fuel adds twice is a mistake, but it offers no way to recover from one. It also has no recovery from applying a cell list picked by mistake through the list overload.

I have two ways to implement undo. One is to copy the whole fuel adjust table before each apply and copy it back on undo. The other is to record the delta each cell actually received and subtract it on undo. I prefer the delta. With a snapshot, undo would also wipe any manual cell change the user made between the apply and the undo. With deltas, undo takes back exactly what the apply put in and nothing else. If cell (2,3) held -4, received a fuel add of 5 and the user then typed 10 into it, subtracting the delta gives 5. That keeps the user's change as a +9 over the pre-apply value, which seems right. A snapshot would silently give -4.

The record lives in a new RPM/TPS table created with CreateRpmTpsTable, the same shape as FuelAdjustTable and the temp fuel add tables. That keeps column and row indexing identical to the cells being changed. A boolean says whether there is anything to undo. At the start of every apply I zero the record with the existing FillTableWithSingleValue. I use that instead of ATable.Clear because I know exactly what it writes. Then each GoodAverage cell that the per-cell helper changes adds its fa to its own entry in the record. The record accumulates rather than overwrites, so a cell listed twice in the list overload is taken back in full. That case is odd but legal today, since nothing de-duplicates the KeyValuePair list. Cells that are not GoodAverage are not touched by apply and keep a recorded 0.

Undo walks the record and subtracts each nonzero entry from FuelAdjustTable, then writes the map, as apply does. It returns false and does nothing when there is no pending apply, so a UI button can call it blindly. A second undo in a row returns false, because undo forgets the record afterwards. Supporting only one level is deliberate. A stack would need rules for how deltas from several applies interact with reloads and smoothing, and the single level covers the mistake the warning flag is there to prevent.

The warning flag needs care. Apply always sets it to true, so after an undo it should go back to what it was just before that apply. I save the prior value at the start of each apply. On undo the flag becomes the saved value, but only if it is still true. If a Calculate or Zero pass ran between the apply and the undo, the setter has already cleared the flag to mark fresh results. Restoring an older true would then warn about data that is no longer stale. So the rule is: current flag AND the flag saved before the apply.

Then there is invalidation: when does the record stop describing the table? The first case is ReadMap. The IsMap1 setter calls it to refill the same table objects from the other map's sections, and ClearCurrentMap calls it after zeroing the map bytes. Other code probably calls it after loading a map file into ADdb, since MapFiler writes sections straight into the Ddb. In every one of these cases the fuel adjust values come from somewhere other than the apply. Subtracting the recorded deltas from the other map, or from a zeroed map, would corrupt it. So ReadMap forgets the pending apply before it reads anything. I also extend the comments in the IsMap1 setter and ClearCurrentMap, because both describe what happens through ReadMap.

Smoothing is the second case. ASmoothing.SmoothData blends neighbouring cells of fFuelAdjustTable in place. After that, subtracting the raw delta from a smoothed cell no longer returns it to its pre-apply value. It would leave a step between that cell and neighbours that absorbed part of the add. Both SmoothFuelAdds overloads therefore forget the pending apply before smoothing. Manual single-cell edits are different, because the delta stays meaningful for them, as described above.

ClearAfrCollectionData and the AfrMode setter do not touch the record. They rebuild fAfrResultsTable, fAfrTempFuelAddsTable and fAfrTempColorsTable, but the record holds the adds that were actually applied, not the current temp adds. Undo after a fresh Calculate still takes back exactly what went into FuelAdjustTable. The MapName setter also leaves the record alone. Renaming writes the map but does not change any fuel adjust cell.

An example under the current code: if FuelAdjustTable(2,3) is -4 and the temp fuel add at (2,3) is 5 with GoodAverage colour, applying the list with (2,3) leaves 1 in memory and writes 1 to the section. After that there is no way to get -4 back. Under the new code the same apply still leaves 1 and writes it, and the record holds 5 at (2,3) and 0 elsewhere. Undo sets the cell to -4, writes the map and reports true. A second undo reports false. Apply behaviour itself does not change for callers: same cells, same values, same WriteMap.

The other example is a map switch. Apply the full table on map 1, then set IsMap1 to false. ReadMap refills FuelAdjustTable from map 2 and drops the record. Undo then returns false and leaves map 2 untouched. Without that rule, undo would subtract map 1's adds from map 2's cells.

Other edge cases. An apply over an empty list still counts as a pending apply. Its undo subtracts nothing, rewrites the map and restores the warning flag, which is harmless. The in-memory cell values are plain ints and the record subtracts in int space, so even a sum that WriteTable wrapped when casting to byte is restored exactly in the table. The next WriteMap then writes the restored value.

A test should pin these points. Undo after a list apply restores the pre-apply cell and reports true. A second undo reports false. A manual edit between apply and undo survives as an offset. A cell listed twice is fully reverted. Smoothing, ClearCurrentMap or switching IsMap1 makes undo unavailable. After undo, NeedsWarningBeforeApply is back to false when no earlier apply happened. The flag that tells callers whether undo is available gives the UI what it needs to enable or disable a button.

@@ -38,7 +38,9 @@
             set
             {
                 // Switching maps does not write the previously selected map. The same table
-                // objects are refilled from the newly selected map's sections.
+                // objects are refilled from the newly selected map's sections. ReadMap also
+                // forgets any apply that could still be undone, since its fuel adds belong to the
+                // previously selected map's cells.
                 fIsMap1 = value;
                 ReadMap();
             }
@@ -147,6 +149,26 @@
 
         private bool fNeedsWarningBeforeApply = false;
         private bool fIsApplyDisabled = false;
+
+        /// <summary>
+        /// Fuel add that the most recent apply put into each fuel adjust cell, in the same
+        /// RPM/TPS layout as the fuel adjust table. Cells the apply did not change hold 0.
+        /// </summary>
+        private ATable fLastAppliedFuelAddsTable;
+        private bool fCanUndoLastAfrApply = false;
+        /// <summary>
+        /// fNeedsWarningBeforeApply as it was just before the most recent apply.
+        /// </summary>
+        private bool fNeedsWarningBeforeLastAfrApply = false;
+
+        /// <summary>
+        /// True while the most recent AFR apply can still be taken back with UndoLastAfrApply.
+        /// Reloading the map (including switching maps or clearing it) and smoothing end this.
+        /// </summary>
+        public bool CanUndoLastAfrApply
+        {
+            get { return fCanUndoLastAfrApply; }
+        }
 
         private ATable fAfrResultsTable;
         /// <summary>
@@ -223,6 +245,7 @@
             fAfrTempFuelAddsTable = CreateRpmTpsTable();
             fAfrTempColorsTable = CreateRpmTpsTable();          // Contains 'TableCellColor.'s
             fAfrTargetsTable = CreateRpmTpsTable();
+            fLastAppliedFuelAddsTable = CreateRpmTpsTable();
 
             // The fill must come first so that rows or columns missing from the saved file keep
             // 130 (13.0).
@@ -396,6 +419,10 @@
 
         public void ReadMap()
         {
+            // The tables are about to be refilled from ADdb, so the recorded fuel adds no longer
+            // describe their contents.
+            ForgetLastAfrApply();
+
             foreach (MapSpecific mapSpecific in Enum.GetValues(typeof(MapSpecific)))
             {
                 if (MapSpecific.MapBytes == mapSpecific) continue;
@@ -780,6 +807,7 @@
 
         public void ApplyAfrCollectionFuelAdds()
         {
+            BeginAfrApply();
             // Marks that a later Calculate/Zero must clear this before the next apply runs without
             // a warning.
             fNeedsWarningBeforeApply = true;
@@ -795,6 +823,7 @@
 
         public void ApplyAfrCollectionFuelAdds(List<KeyValuePair<int,int>> cells)
         {
+            BeginAfrApply();
             fNeedsWarningBeforeApply = true;
             foreach (KeyValuePair<int, int> cell in cells)
             {
@@ -813,7 +842,59 @@
                 // Only GoodAverage cells change, by adding their fuel add to the existing fuel
                 // adjust value. The caller then writes the whole map.
                 FuelAdjustTable.SetCellByIndex(col, row, FuelAdjustTable.GetCellByIndex(col, row) + fa);
-            }
+                // Accumulated, so a cell listed more than once is taken back in full by undo.
+                fLastAppliedFuelAddsTable.SetCellByIndex(col, row,
+                    fLastAppliedFuelAddsTable.GetCellByIndex(col, row) + fa);
+            }
+        }
+
+        /// <summary>
+        /// Starts recording a new apply. Only the most recent apply can be undone, so the record
+        /// of any earlier one is dropped here.
+        /// </summary>
+        private void BeginAfrApply()
+        {
+            fNeedsWarningBeforeLastAfrApply = fNeedsWarningBeforeApply;
+            FillTableWithSingleValue(fLastAppliedFuelAddsTable, 0);
+            fCanUndoLastAfrApply = true;
+        }
+
+        private void ForgetLastAfrApply()
+        {
+            fCanUndoLastAfrApply = false;
+            FillTableWithSingleValue(fLastAppliedFuelAddsTable, 0);
+        }
+
+        /// <summary>
+        /// Subtracts the fuel adds of the most recent apply from the fuel adjust table and writes
+        /// the map. Changes made to those cells since the apply are kept as offsets. Returns false,
+        /// and changes nothing, when there is no apply to undo.
+        /// </summary>
+        public bool UndoLastAfrApply()
+        {
+            if (!fCanUndoLastAfrApply)
+            {
+                return false;
+            }
+
+            for (int col = 0; col < fLastAppliedFuelAddsTable.XAxis.GetSize(); col++)
+            {
+                for (int row = 0; row < fLastAppliedFuelAddsTable.YAxis.GetSize(); row++)
+                {
+                    int fa = fLastAppliedFuelAddsTable.GetCellByIndex(col, row);
+                    if (0 != fa)
+                    {
+                        FuelAdjustTable.SetCellByIndex(col, row, FuelAdjustTable.GetCellByIndex(col, row) - fa);
+                    }
+                }
+            }
+
+            // Back to the state before the apply, unless a Calculate/Zero pass has cleared the
+            // warning since then.
+            fNeedsWarningBeforeApply = fNeedsWarningBeforeApply && fNeedsWarningBeforeLastAfrApply;
+            ForgetLastAfrApply();
+            WriteMap();
+            return true;
         }
 
         public void ClearAfrCollectionData()
@@ -868,7 +949,8 @@
             string mapSection = GetSectionByMapSpecific(MapSpecific.MapBytes);
             AMapPosition mapPos = fDdb.SymbolTable.GetMapPosById(mapSection);
             // A zero-filled buffer of the full map length overwrites every section of the selected
-            // map. ReadMap then reloads the tables and the name from the zeroed data.
+            // map. ReadMap then reloads the tables and the name from the zeroed data, and forgets
+            // any apply that could still be undone.
             byte[] mapData = new byte[mapPos.Length];
             fDdb.Write(mapData, mapSection);
             ReadMap();
@@ -891,12 +973,16 @@
         #region Smoothing
         public void SmoothFuelAdds()
         {
+            // Smoothing blends neighbouring cells, so subtracting the recorded fuel adds would no
+            // longer give back the values from before the apply.
+            ForgetLastAfrApply();
             ASmoothing.SmoothData(fFuelAdjustTable);
             WriteMap();
         }
 
         public void SmoothFuelAdds(int minCol, int maxCol, int minRow, int maxRow)
         {
+            ForgetLastAfrApply();
             // Row bounds are mirrored by ySize - 2 - row and swapped. With 12 TPS rows, minRow 1
             // and maxRow 3 become 7 and 9.
             ASmoothing.SmoothData(fFuelAdjustTable, minCol, maxCol,
